The types written next to the stored-procedure parameters for attemperSign details never take effect. Each parameter ends up sent as whatever type the row value happens to have, and delete claims a decimal @SignNo while insert and update claim a non-Unicode string. Anyone relying on the stated types is misled, and correcting delete literally would break non-numeric sign numbers. We want @SignNo and @CustBillType really sent as non-Unicode strings for insert, update, adapter delete and delete by sign number, with the typing rule stated correctly in one place. Existing method signatures, procedure names and column bindings must stay.

The three parameter builders all create parameters by passing a name and a System.Data.DbType constant to the SqlParameter constructor. That reads as though the second argument were the type. It is not: the two-argument constructors take either a SqlDbType or an object, and a DbType is not a SqlDbType. The call therefore resolves to the object overload, and the enum member becomes the parameter's value.

Nobody notices because of what comes next. Each parameter gets a SourceColumn, so when the data adapter processes a row it overwrites that odd value with the cell from the row. Since no type was ever set, SqlClient infers one from the new value. The save works, but the type written in the code plays no part in it.

A concrete row shows it. Take an inserted row with SignNo "A1001" and CustBillType "02". Under the present lines @SignNo starts out holding DbType.AnsiString as its value, the adapter replaces that with "A1001", and the parameter goes out as an inferred NVarChar. With the type set through the DbType property, the same row sends "A1001" and "02" as VarChar, which is what AnsiString stands for and what insert and update already claim.

Delete is the more dangerous case. Its builder names DbType.Decimal for @SignNo, and the comment beside it says the column value must therefore convert to a number. That is not true today, because the Decimal constant is also just an initial value. A deleted row with SignNo "A1001" currently goes out as a string without trouble. If I only moved each stated type into the property, that row would start to fail on conversion before the command reached the server.

So I have to choose the delete type rather than carry it over. The file itself points to the answer: DeleteattemperSign_Details calls P_attemperSign_Details_Delete with a string sign number, and the adapter's delete command names the same procedure. One procedure should receive one type for one parameter, and a string covers both numeric and non-numeric sign numbers. AnsiString it is, for all three operations.

The direct delete also needs to move. It uses AddWithValue, which infers NVarChar from the string argument, and the comment above it contrasts this with an adapter path where the type is supposedly explicit. If only the builders were corrected, the two routes to the same procedure would still differ. Giving both the same parameter construction removes the contrast and the inaccurate comment with it.

The smallest repair would be to set DbType on each of the five parameters in place. I don't want that, because the cause is partly the rule block copied into all three builders. That block tells the reader to write exactly the misleading constructor call, so leaving three copies invites the next person to repeat it. Correcting the rule three times would be no better than having it three times now.

Instead I put parameter creation into one private helper that sets the name and the type, and keep the corrected rule there. A second small helper adds the SourceColumn for the adapter commands. The direct delete uses only the first and assigns its value, since it has no row to read from. The column names become private constants, with the parameter name formed by prefixing an at sign, so a parameter and its column cannot drift apart.

I considered using SqlDbType in the constructor, which does have a proper overload. It would work equally well, but the rule comment and the builders already speak in DbType terms, with char mapped to AnsiString. Setting the DbType property keeps that vocabulary and makes the stated intent effective. I leave Size unset, as it is now, so the provider goes on taking the length from each value.

The visible difference is on the wire: string values go out as VarChar instead of NVarChar. If the procedures declare these parameters as char or varchar, as the AnsiString convention suggests, the server already does that narrowing and the stored result should be the same. If one of them is nvarchar, characters outside the database code page could be lost, so the procedure declarations still have to be checked before release.

A DataTable whose SignNo column is numeric also changes slightly. A decimal 1001 is sent today as a decimal, because that is the type inferred from the cell; under the new lines the provider converts it to the text "1001" first. The delete procedure already takes its sign number as text from the direct call, so this should be acceptable to it. A null cell still travels as a null, only now with a stated type rather than a default one.

The public surface stays where it is. AddParameter_Insert, AddParameter_Update and AddParameter_Delete keep their names and signatures, and so does DeleteattemperSign_Details. The serial-number code passes a T_attemperSign_Details table through updateP_attemperSign_Details inside its own transaction, and it has no reason to change. Insert and update still bind SignNo first and CustBillType second, and delete still binds SignNo alone, so the parameter order is preserved.

A test needs no database for most of this. It can call each builder on a fresh SqlCommand and check the parameter count, the names, the order, the SourceColumn values, that every DbType is AnsiString and that Value is null. The last two checks are the useful ones: at present Value holds an enum member and DbType reports something inferred from it, probably an integer type. The delete case should be asserted separately, because that is where the stated type was wrong as well as ineffective.

With a database available, two more cases are worth pinning down. Deleting a row with a non-numeric sign number such as "A1001" through the DataTable should succeed, which guards against anyone restoring the decimal type as a real one. Deleting the same sign number through DeleteattemperSign_Details should affect the same detail rows, which confirms that the two routes agree.

@@ -2,6 +2,8 @@
  * Maps the SignNo and CustBillType columns of a DataTable to stored-procedure parameters so a data
  * adapter can insert, update or delete detail rows, and also deletes by sign number directly.
  * AddCommandParam picks one of three parameter builders by operation type.
+ * Every parameter is created in AddStringParameter, which sets its type to DbType.AnsiString for
+ * the adapter commands and for the direct delete alike.
  * updateP_attemperSign_Details names one procedure per operation and pairs it with the matching
  * type. The second constructor carries an outside connection, transaction and flag to the base
  * class.
@@ -18,6 +20,16 @@
 {
     public class DALattemperSign_Details_ADD : CommonClass
     {
+        /// <summary>
+        /// 指派单编号列名，对应存储过程参数 @SignNo
+        /// </summary>
+        private const string SignNoColumn = "SignNo";
+
+        /// <summary>
+        /// CustBillType列名，对应存储过程参数 @CustBillType
+        /// </summary>
+        private const string CustBillTypeColumn = "CustBillType";
+
         /// <summary>
         ///需要根据实际情况重载默认构造函数
         /// </summary>
@@ -74,13 +86,13 @@
         {
 
             // Builds a command with no connection of its own and hands it to the inherited
-            // DBUpdate. AddWithValue infers the type of @SignNo from the string argument, unlike
-            // the adapter path below, where the type is set explicitly.
+            // DBUpdate. @SignNo gets the same explicit type here as in the adapter path below,
+            // because both call the same delete procedure.
             SqlCommand objSqlCommand = new SqlCommand();
             //设置存储过程
             objSqlCommand.CommandText = "P_attemperSign_Details_Delete";
             objSqlCommand.CommandType = CommandType.StoredProcedure;
-            objSqlCommand.Parameters.AddWithValue("@SignNo", rowID);
+            AddStringParameter(objSqlCommand, SignNoColumn).Value = rowID;
 
             //调用公共方法执行
             return DBUpdate(objSqlCommand);
@@ -95,76 +107,70 @@
         }
 
         /// <summary>
-        ///插入数据类表参数
+        ///插入数据类表参数（添加规则见AddStringParameter）
         ///存储过程添加参数
         /// </summary>
         /// <param name="command">SqlCommand objSqlCommand = new SqlCommand();</param>
         public void AddParameter_Insert(SqlCommand command)
         {
-            /**存储过程参数添加规则：
-             * 1.添加参数要与存储过程一致：
-             * 例如：@Business_Name char(50),
-             * 应该添加：command.Parameters.Add(new SqlParameter("@Business_Name", System.Data.DbType.AnsiString));
-             * 对应关系为：char为DbType.AnsiString ；(50)为数据长度；
-             * 2.输出参数也按照第一条参加添加；
-             * 3.程序开发除了注意上述两项还应要注意参数和存储过程参数添加顺序一致就OK了！
-             **/
-            SqlParameterCollection pcoll = command.Parameters;
-
-            // SourceColumn binds each parameter to the DataTable column of the same name, so the
-            // adapter reads SignNo and CustBillType from each row being saved, and the DataTable
-            // needs both columns.
-            pcoll.Add(new SqlParameter("@SignNo", System.Data.DbType.AnsiString));
-            pcoll["@SignNo"].SourceColumn = "SignNo";
-            pcoll.Add(new SqlParameter("@CustBillType", System.Data.DbType.AnsiString));
-            pcoll["@CustBillType"].SourceColumn = "CustBillType";
+            // The adapter reads SignNo and CustBillType from each row being saved, so the
+            // DataTable needs both columns.
+            AddColumnParameter(command, SignNoColumn);
+            AddColumnParameter(command, CustBillTypeColumn);
         }
 
         /// <summary>
-        /// 更新数据类表参数
+        /// 更新数据类表参数（添加规则见AddStringParameter）
         /// 存储过程添加参数
         /// </summary>
         /// <param name="command">SqlCommand objSqlCommand = new SqlCommand();</param>
         public void AddParameter_Update(SqlCommand command)
         {
-            /**存储过程参数添加规则：
-             * 1.添加参数要与存储过程一致：
-             * 例如：@Business_Name char(50),
-             * 应该添加：command.Parameters.Add(new SqlParameter("@Business_Name", System.Data.DbType.AnsiString));
-             * 对应关系为：char为DbType.AnsiString ；(50)为数据长度；
-             * 2.输出参数也按照第一条参加添加；
-             * 3.程序开发除了注意上述两项还应要注意参数和存储过程参数添加顺序一致就OK了！
-             **/
-            SqlParameterCollection pcoll = command.Parameters;
-
             // Update binds the same two columns as insert, with the same types.
-            pcoll.Add(new SqlParameter("@SignNo", System.Data.DbType.AnsiString));
-            pcoll["@SignNo"].SourceColumn = "SignNo";
-            pcoll.Add(new SqlParameter("@CustBillType", System.Data.DbType.AnsiString));
-            pcoll["@CustBillType"].SourceColumn = "CustBillType";
+            AddColumnParameter(command, SignNoColumn);
+            AddColumnParameter(command, CustBillTypeColumn);
         }
         /// <summary>
-        /// 删除数据类表参数
+        /// 删除数据类表参数（添加规则见AddStringParameter）
         /// 存储过程添加参数
         /// </summary>
         /// <param name="command">SqlCommand objSqlCommand = new SqlCommand();</param>
         public void AddParameter_Delete(SqlCommand command)
         {
-            /**存储过程参数添加规则：
-             * 1.添加参数要与存储过程一致：
-             * 例如：@Business_Name char(50),
-             * 应该添加：command.Parameters.Add(new SqlParameter("@Business_Name", System.Data.DbType.AnsiString));
-             * 对应关系为：char为DbType.AnsiString ；(50)为数据长度；
-             * 2.输出参数也按照第一条参加添加；
-             * 3.程序开发除了注意上述两项还应要注意参数和存储过程参数添加顺序一致就OK了！
-             **/
-            SqlParameterCollection pcoll = command.Parameters;
+            // Delete binds SignNo alone, as a string like insert and update, so sign numbers
+            // that are not numeric can be deleted too.
+            AddColumnParameter(command, SignNoColumn);
+        }
 
-            // Delete binds SignNo alone, typed as DbType.Decimal rather than the AnsiString used
-            // for insert and update, so the column value must convert to a number.
-            pcoll.Add(new SqlParameter("@SignNo", System.Data.DbType.Decimal));
-            pcoll["@SignNo"].SourceColumn = "SignNo";
+        /// <summary>
+        /// 添加字符串参数，并绑定到数据表中的同名列
+        /// </summary>
+        /// <param name="command">SqlCommand命令对象</param>
+        /// <param name="columnName">数据表列名</param>
+        private static void AddColumnParameter(SqlCommand command, string columnName)
+        {
+            AddStringParameter(command, columnName).SourceColumn = columnName;
+        }
 
+        /// <summary>
+        /// 添加字符串参数，参数名为@加列名
+        /// 存储过程参数添加规则：
+        /// 1.添加参数要与存储过程一致，例如：@Business_Name char(50)，char对应DbType.AnsiString；
+        /// 2.类型必须通过DbType属性设置。SqlParameter的构造函数不接受DbType，
+        ///   写在构造函数第二个参数中的DbType会被当作参数值，而不是类型；
+        /// 3.输出参数也按照以上两条添加；
+        /// 4.参数添加顺序要与存储过程一致。
+        /// </summary>
+        /// <param name="command">SqlCommand命令对象</param>
+        /// <param name="columnName">列名，不含@</param>
+        /// <returns>已添加到命令中的参数</returns>
+        private static SqlParameter AddStringParameter(SqlCommand command, string columnName)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = "@" + columnName;
+            parameter.DbType = System.Data.DbType.AnsiString;
+            command.Parameters.Add(parameter);
+            return parameter;
         }
     }
 
